On the branch page, text typed into the branch code or name is lost whenever the stored branch information is refreshed, for example by a sync or an enrolment. A later save then quietly stores the old value. Unsaved text should survive a refresh, field by field, while untouched fields keep following the stored values. The page should be able to show that something is unsaved and what is stored, and let the user drop the changes. Successful enrol and sync messages should say that unsaved text was not sent. When another user takes over the session, the stored values should return.

The cause sits in OnIdentityChanged. Whenever Identity is replaced with a non-null value that counts as different, the handler assigns value.Code to Code and value.Name to Name without looking at what the fields hold. Those two properties are also what the user types into, and SaveNameAsync sends exactly them. One pair of properties therefore serves as both a display of stored state and a draft, and the display role always wins. The header comment says each service call replaces Identity, so this is the normal path and not a rare one.

A concrete case shows the harm. The stored branch is code "IST1" and name "Kadıköy", and the user types "Kadıköy Çarşı" into the name. Before saving, they start a sync, which brings back an identity with a newer sync time. Under the present lines Name goes back to "Kadıköy". If the user then presses save without looking, SetNameAsync receives "Kadıköy" and the page reports "Şube bilgisi kaydedildi.", so the user is told of a success that did not store their text.

To tell a draft from a display value I need something to compare with. Identity alone cannot serve inside the handler, because by the time it runs Identity already holds the new value. I therefore keep the last code and name received from the service in _savedCode and _savedName. A field is edited when its text differs from its saved counterpart. The handler works out both answers first, then moves the saved values, and then fills only the fields that are not edited. The order matters: if the saved values moved first, an untouched field would look edited whenever the stored value had changed.

The toolkit also has a form of the changed hook that receives the old value, which would avoid the two extra fields. I stay away from it because it depends on the package version, which I would have to check, and because the saved values are needed elsewhere anyway: after a save, for discarding, and in the text that names what is stored. Setting a dirty flag on every keystroke is the other option, but a flag stays set when the user types the old text back, while a comparison clears itself.

I track the two fields separately. Suppose the user has changed only the name and a refresh brings the code "IST2" in place of "IST1". With one flag for the whole form, the code field would stay at "IST1" and the next save would send it, undoing a change the user never saw. With separate checks Code becomes "IST2", Name keeps "Kadıköy Çarşı", and the save sends both as they should be. If a refresh brings a stored name that already equals the draft, the two simply agree and nothing counts as unsaved any more.

Keeping the draft has a cost, since the fields can now show something other than what is stored. The page needs a way to say so. HasEdits gives the yes or no answer, and EditNote names the stored pair, in the example "Kaydedilmemiş değişiklik var (kayıtlı: IST1 — Kadıköy)". EditNote stays empty until an identity has arrived, because text typed after a failed first load has no stored pair to name. Both are computed, so they raise no change events of their own, and I raise those from one small method called when Code, Name or Identity changes.

Until now a refresh was also an accidental way to get the stored values back. Once drafts survive, that way is gone, so the user needs a deliberate one. DiscardEditsCommand puts the saved code and name back and says so in Message. Its CanExecute follows HasEdits, and the same small method tells the command when that answer may have changed, so a bound button is available only while there is something to discard.

Saving needs its own care, because after a successful save the handler still sees the typed text as different from the old saved value and keeps it. That is harmless if the service stores the text exactly as typed, but it probably tidies it in some cases. If the user sends " ist1 " and the service returns "IST1", the field would go on showing " ist1 " and would count as unsaved. So SaveNameAsync remembers what it sent, and each field that still holds the sent text takes over the saved value afterwards.

That step also covers the case where the returned identity is equal to the present one, should BranchIdentity compare by value. The generated setter then does not call the handler at all, so relying on the handler alone would leave " ist1 " in place. Comparing with the sent text has a second benefit: if the user types more while the save is running, the field no longer equals what was sent and the newer text stays as a fresh draft. If the save throws a PosException, none of this runs and the draft is kept for another attempt.

The session is the other place where a surviving draft could go wrong. The view model is registered as a singleton, and the manage view model hands it the session each time its own changes, so one object lives through several users. One cashier's half-typed name must not wait for the next user, who might save it under their own session. The Session setter therefore restores the saved values when the session really differs. Assigning an equal session again stores it and leaves the text alone, and the property keeps its type and its public getter and setter.

Enrolling deserves a word to the user. The success text prints Identity.Code and Identity.Name, which are the stored values, while the fields may now show a draft. In the example the message would read "IST1 — Kadıköy" beside a field saying "Kadıköy Çarşı". I append a sentence saying that the unsaved code or name was not sent. The successful sync message gets the same sentence, since "Gönderilecek yeni kayıt yok." is easy to misread just after typing a new name. With nothing unsaved the appended text is empty and both messages read as they do today. Sync error texts stay as they are.

I considered refusing to enrol or sync while a draft exists, or saving it automatically first. Refusing would block sending records over an unrelated field, and an automatic save would store text the user has not confirmed. A remark in the message is the milder choice. SaveNameAsync still ignores IsBusy, as it does now; whether a save may overlap an enrolment is a separate question.

The new properties and the command only become visible once the page binds to them, and that binding still has to be made in the view. The central repair does not wait for it: keeping the text, restoring it on a session change and the longer messages all work through Code, Name and Message. Opening the branch page also loads the identity, so a draft now survives leaving the page and coming back under the same session.

Tests with a fake service should pin down the refresh with only the name edited and a changed stored code, and the refresh with nothing edited, where both fields follow. They should cover a save whose returned code differs in form, text typed during a pending save, and a failed save that keeps the draft. They should also check that discarding restores both fields and disables the command, that a different session restores them and the same session does not, and that enrol and sync messages carry the extra sentence only while something is unsaved.

@@ -2,9 +2,10 @@
  * Shows this install's branch identity from IBranchService and offers commands to rename the
  * branch, enroll it with a head-office URL and code, and push pending records. Identity is the one
  * source of state: each service call replaces it. OnIdentityChanged then refreshes every derived
- * display property and copies Code and Name into the editable fields. Saving and enrolling need
- * Session and return silently without it. IsBusy keeps enroll and sync from overlapping, and Say
- * sends status or error text to Message.
+ * display property and copies Code and Name into those editable fields that hold no unsaved text.
+ * Unsaved text stays until it is saved, discarded, or Session passes to another user. Saving and
+ * enrolling need Session and return silently without it. IsBusy keeps enroll and sync from
+ * overlapping, and Say sends status or error text to Message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,22 @@
 
     public BranchViewModel(IBranchService service) { _svc = service; }
 
-    public SessionUser? Session { get; set; }
+    private SessionUser? _session;
+
+    /// <summary>
+    /// Unsaved text belongs to the user who typed it, so a different session puts the stored code
+    /// and name back. Assigning the same session again leaves the text alone.
+    /// </summary>
+    public SessionUser? Session
+    {
+        get => _session;
+        set
+        {
+            var changed = !Equals(_session, value);
+            _session = value;
+            if (changed) ResetEdits();
+        }
+    }
 
     [ObservableProperty] private BranchIdentity? identity;
 
@@ -28,6 +44,29 @@
 
     [ObservableProperty] private string code = "";
     [ObservableProperty] private string name = "";
+
+    // The code and name last received from the service. A field that differs holds unsaved text.
+    private string _savedCode = "";
+    private string _savedName = "";
+
+    private bool CodeEdited => Code != _savedCode;
+    private bool NameEdited => Name != _savedName;
+
+    /// <summary>True while the code or name field differs from what is stored.</summary>
+    public bool HasEdits => CodeEdited || NameEdited;
+
+    /// <summary>
+    /// Names the stored values, because the fields show something else while text is unsaved.
+    /// Empty until an identity has arrived.
+    /// </summary>
+    public string EditNote => Identity is not null && HasEdits
+        ? $"Kaydedilmemiş değişiklik var (kayıtlı: {_savedCode} — {_savedName})"
+        : "";
+
+    // Appended to the success messages of enroll and sync, which only ever send stored values.
+    private string NotSentHint => HasEdits
+        ? " Şube kodu veya adındaki kaydedilmemiş değişiklik gönderilmedi."
+        : "";
 
     [ObservableProperty] private string hqUrl = "";
     [ObservableProperty] private string enrollCode = "";
@@ -75,9 +114,39 @@
         // When Identity becomes null, the edit fields keep their previous text.
         if (value is not null)
         {
-            Code = value.Code;
-            Name = value.Name;
-        }
+            // Both checks come before the saved values move; otherwise an untouched field would
+            // look edited whenever the stored value has changed.
+            var keepCode = CodeEdited;
+            var keepName = NameEdited;
+            _savedCode = value.Code;
+            _savedName = value.Name;
+            if (!keepCode) Code = value.Code;
+            if (!keepName) Name = value.Name;
+        }
+        RefreshEditState();
+    }
+
+    partial void OnCodeChanged(string value) => RefreshEditState();
+    partial void OnNameChanged(string value) => RefreshEditState();
+
+    private void RefreshEditState()
+    {
+        OnPropertyChanged(nameof(HasEdits));
+        OnPropertyChanged(nameof(EditNote));
+        DiscardEditsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ResetEdits()
+    {
+        Code = _savedCode;
+        Name = _savedName;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasEdits))]
+    private void DiscardEdits()
+    {
+        ResetEdits();
+        Say("Kaydedilmemiş değişiklikler geri alındı.");
     }
 
     private void Say(string s, bool err = false) { Message = s; MessageError = err; }
@@ -93,9 +162,15 @@
     private async Task SaveNameAsync()
     {
         if (Session is null) return;
+        var sentCode = Code;
+        var sentName = Name;
         try
         {
-            Identity = await _svc.SetNameAsync(Code, Name, Session);
+            Identity = await _svc.SetNameAsync(sentCode, sentName, Session);
+            // The service may store the text in another form, so the fields take over what it
+            // returned. Text typed while the save was running differs from what was sent and stays.
+            if (Code == sentCode) Code = _savedCode;
+            if (Name == sentName) Name = _savedName;
             Say("Şube bilgisi kaydedildi.");
         }
         catch (PosException ex) { Say(ex.Message, true); }
@@ -116,7 +191,8 @@
             Say($"Şube genel merkeze kaydedildi: {Identity!.Code} — {Identity.Name}. "
                 + (Identity.Pending > 0
                     ? $"Mevcut veriler gönderildi; {Identity.Pending} kayıt bekliyor."
-                    : "Mevcut veriler gönderildi."));
+                    : "Mevcut veriler gönderildi.")
+                + NotSentHint);
         }
         catch (PosException ex) { Say(ex.Message, true); }
         finally { IsBusy = false; }
@@ -137,7 +213,7 @@
             if (r.Error != null)
                 Say(r.Error + (r.Pending > 0 ? $" ({r.Pending} kayıt şubede bekliyor; veri kaybolmaz.)" : ""), true);
             else
-                Say(r.Sent > 0 ? $"{r.Sent} kayıt gönderildi." : "Gönderilecek yeni kayıt yok.");
+                Say((r.Sent > 0 ? $"{r.Sent} kayıt gönderildi." : "Gönderilecek yeni kayıt yok.") + NotSentHint);
         }
         catch (PosException ex) { Say(ex.Message, true); }
         finally { IsBusy = false; }
